A rope drawn by RopeShape can only look as smooth as its simulation is fine: the curve gets exactly one point per control point, so a rope with few segments shows hard corners where it bends round something. The only remedy is to simulate more points, which costs more and changes how the rope behaves. Please let a rope be drawn more finely than it is simulated, chosen in the inspector or from code before it is first drawn. The extra detail should round the bends and stay out of registered colliders. Ropes that do not ask for it must look as they do now.

The display step takes the control points, creates one curve point for each of them the first time it runs, and from then on copies position i onto curve point i. The drawn shape is therefore a chain of straight pieces whose corners are precisely the simulated points. Nothing in that loop lets the picture be finer than the simulation.

That ties two unrelated choices together. The number of control points decides how the rope moves and how many points have to be relaxed and tested against colliders on each step, while the number of curve points only decides how it looks. Someone who merely dislikes the corners has to raise the first to get the second, and a rope with more and shorter segments probably also settles differently, so tuned values would need another look.

I want a separate count of drawn pieces per control segment, with one as the default. With n control points and s pieces per segment the curve needs (n - 1) * s + 1 points: every control point keeps a curve point of its own, at index i * s, and s - 1 more sit between each pair. For 21 control points the present code makes 21 curve points. With s at 1 the formula also gives 21, and with s at 4 it gives 81.

Putting the extra points on the straight line between neighbours would achieve nothing, because a subdivided straight piece looks the same as the piece itself. They have to lie on a curve, and that curve must pass through the control points, since those are what the simulation has placed and the two ends have to stay on the start and the target. A uniform Catmull-Rom segment does exactly this: it goes from one point to the next, uses the neighbour on either side to set the direction, and needs nothing beyond Vector3 arithmetic.

The alternative the class itself suggests is to ask the CurvySpline for interpolated positions, since the control points already belong to one. I prefer not to. What it returns depends on the interpolation mode chosen on that component and probably on when it last refreshed, while the control points have been moved through their transforms during the same step. Computing from the positions that the display loop reads anyway keeps the drawn rope in step with the simulated one, whatever the spline asset is set to.

A concrete bend shows the difference. Take four control points at (0,0), (0,1), (1,1) and (1,0), a rope hung over a block. Today the middle piece is the straight line from (0,1) to (1,1), so its midpoint is drawn at (0.5, 1). With two pieces per segment the curve point halfway is (-p0 + 9 p1 + 9 p2 - p3) / 16, which comes to (0.5, 1.125). The rope now arches over the top, and the control points on either side are drawn where they were.

The first and last segments lack an outer neighbour. Repeating the end point is the quick answer, but it distorts the spacing: on a straight rope with points at 0, 1 and 2, the halfway sample of the first segment would land at 0.4375 instead of 0.5. Mirroring the inner neighbour through the end, so that the missing point is 2 * from - to, gives 0.5 there. It also makes a rope of only two points come out perfectly straight, because both outer neighbours are then mirrored and the cubic collapses to a line.

Colliders need care too. CheckCollision moves a control point out of any RopeCollider that contains it, but an in-between point has never been through that test, and a curve between two points resting on a surface can still dip under it. The extra points should therefore get the same treatment before they are placed. Otherwise a finer drawing could show the rope sinking into the object it is wrapped round, in more detail than before.

Rather than write that loop a second time, I move it into a helper that works on a plain position, goes through RopeCollider.List in the same order, carries each pushed position on to the next collider, and reports whether anything moved. CheckCollision then writes the transform only when there was a hit, as it does now. I keep that condition on purpose: writing unchanged positions would mark transforms as changed for nothing. The one difference is that the position is written once at the end instead of after every hit, which gives the same place apart from float rounding under a parent transform.

The subdivision count has to hold still once the curve points exist, because both the array size and the index arithmetic depend on it. If the loop read the setting afresh each step, raising it in the inspector during play would index past the end of the array, and lowering it would leave the tail of the curve stranded. So I store the count used at creation alongside the array and always index with that. A later change to the setting has no effect on a rope that has already been drawn, and the property's comment says so.

Following later changes would be nicer, but lowering the count means taking points away from the polyline curve, and this class only ever adds them. Whether that component supports removal cleanly would have to be checked first. Parking surplus points on the end of the rope is no good substitute, since pieces of zero length may well upset whatever builds the mesh. Fixing the count at first drawing matches how the curve points are already created once and reused.

Values below one make no sense. The inspector gets a Min attribute and the setter clamps, so assigning 0 reads back as 1. I clamp once more where the count is fixed, because a serialized value can reach the field without passing through either, and a zero there would ask for a single curve point for the whole rope. Existing scenes hold no value for the new field, so it keeps its initializer of 1, and at 1 the inner loop has no iterations and no extra collider tests happen.

The cost when the option is on is easy to state: each step does (n - 1) * (s - 1) extra evaluations, each going once through the registered colliders. For 21 points and s at 4 that is 60 short calculations, with none of them feeding back into the simulation. The comments that promise one curve point per control point, at the top of the file, on the cached array and on the display method, all stop being true in general and have to be reworded.

As for tests, the existing ones already create a RopeShape on an inactive object, and that is enough to pin the default of 1 and the clamping of 0 and negative values. The geometry deserves play-mode cases: with the default the curve has as many points as the spline and each lies on its control point, with 4 pieces every fourth curve point lies on a control point, a straight evenly spaced rope gives evenly spaced curve points, and no in-between point stays inside a single registered collider. One more should change the setting after the first drawing and confirm that the rope keeps following without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs the same rope simulation as Rope through its static Lay, Coil and Relax, but shows the
- * result by moving one polyline curve point onto each control point. OnEnable sizes the spline,
- * lays it out and can coil it. FixedUpdate pins the ends, relaxes the inner points against the
- * registered colliders, fires the max-length events when the state changes and copies the
- * positions onto the curve.
+ * result by moving one polyline curve point onto each control point. With more than one display
+ * subdivision, further curve points round off the rope between the control points without taking
+ * part in the simulation. OnEnable sizes the spline, lays it out and can coil it. FixedUpdate
+ * pins the ends, relaxes the inner points against the registered colliders, fires the max-length
+ * events when the state changes and copies the positions onto the curve.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
 	[SerializeField]
 	private int wrapTurnCount;
 
+	[SerializeField]
+	[Min(1)]
+	[Tooltip("Drawn pieces per simulated segment. 1 draws straight pieces between the control points.")]
+	private int _displaySubdivisions = 1;
+
 	private float _lengthBetweenSegments;
 
 	private float _currentLength;
@@ -49,10 +55,16 @@
 	private bool _isMaxLength;
 
 	/// <summary>
-	/// Curve points created on the first UpdateDisplay, one for each control point present at that
-	/// time, and reused on later steps.
+	/// Curve points created on the first UpdateDisplay and reused on later steps: one for each
+	/// control point present at that time, plus the in-between points of each segment.
 	/// </summary>
 	private Curve.CurvePoint[] _shapePoints;
+
+	/// <summary>
+	/// Subdivision count that _shapePoints was created with. The index of every curve point depends
+	/// on it, so it stays fixed even when _displaySubdivisions changes later.
+	/// </summary>
+	private int _shapeSubdivisions;
 
 	public event Action OnReachMaxlenght;
 	public event Action OnExitMaxlenght;
@@ -85,6 +97,22 @@
 		get
 		{
 			return _polylineCurve.Thickness;
+		}
+	}
+
+	/// <summary>
+	/// Number of drawn pieces per simulated segment, at least 1. It affects only the look of the rope
+	/// and is read when the rope is first drawn; a later change has no effect on that rope.
+	/// </summary>
+	public int DisplaySubdivisions
+	{
+		get
+		{
+			return _displaySubdivisions;
+		}
+		set
+		{
+			_displaySubdivisions = Mathf.Max(1, value);
 		}
 	}
 
@@ -140,32 +168,95 @@
 
 	private void CheckCollision(CurvySplineSegment segment)
 	{
+		Vector3 position = segment.transform.position;
+		// The transform is written only after a hit.
+		if (PushOutOfColliders(ref position))
+		{
+			segment.transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Moves the position out of every registered collider that contains it, one after the other.
+	/// Returns whether it was moved.
+	/// </summary>
+	private static bool PushOutOfColliders(ref Vector3 position)
+	{
+		bool moved = false;
 		foreach (RopeCollider ropeCollider in RopeCollider.List)
 		{
-			if (ropeCollider.IsPointInCollider(segment.transform.position, out Vector3 position))
+			if (ropeCollider.IsPointInCollider(position, out Vector3 pushedPosition))
 			{
-				segment.transform.position = position;
+				position = pushedPosition;
+				moved = true;
 			}
 		}
-	}
-
-	/// <summary>
-	/// The polyline curve draws the rope: one curve point on each control point.
+		return moved;
+	}
+
+	/// <summary>
+	/// The polyline curve draws the rope: one curve point on each control point, and
+	/// _shapeSubdivisions - 1 more between each pair of neighbours.
 	/// </summary>
 	private void UpdateDisplay()
 	{
 		CurvySplineSegment[] points = AllPoints;
-		_shapePoints ??= points.Select(point => _polylineCurve.AddPoint()).ToArray();
+		if (_shapePoints == null)
+		{
+			_shapeSubdivisions = Mathf.Max(1, _displaySubdivisions);
+			int shapePointCount = (points.Length - 1) * _shapeSubdivisions + 1;
+			_shapePoints = Enumerable.Range(0, shapePointCount)
+				.Select(index => _polylineCurve.AddPoint())
+				.ToArray();
+		}
+
 		for (int i = 0; i < points.Length; i++)
 		{
-			// Curve point i follows control point i, matched by index.
-			_shapePoints[i].transform.position = points[i].transform.position;
+			// Control point i is always drawn exactly where the simulation put it.
+			_shapePoints[i * _shapeSubdivisions].transform.position = points[i].transform.position;
+			if (i + 1 < points.Length)
+			{
+				PlaceInBetweenPoints(points, i);
+			}
 		}
 	}
 
 	private void Wrap()
 	{
 		Rope.Coil(AllPoints, _start.position, _maxLenght, wrapTurnCount);
+	}
+
+	/// <summary>
+	/// Places the curve points between control point <paramref name="index"/> and the next one on a
+	/// smooth curve through both, outside the registered colliders.
+	/// </summary>
+	private void PlaceInBetweenPoints(CurvySplineSegment[] points, int index)
+	{
+		Vector3 from = points[index].transform.position;
+		Vector3 to = points[index + 1].transform.position;
+		// The end segments lack an outer neighbour, so the inner one is mirrored through the end.
+		// This keeps a straight rope straight and evenly spaced.
+		Vector3 before = index > 0 ? points[index - 1].transform.position : 2f * from - to;
+		Vector3 after = index + 2 < points.Length ? points[index + 2].transform.position : 2f * to - from;
+
+		for (int step = 1; step < _shapeSubdivisions; step++)
+		{
+			Vector3 position = GetCurvePosition(before, from, to, after, (float)step / _shapeSubdivisions);
+			PushOutOfColliders(ref position);
+			_shapePoints[index * _shapeSubdivisions + step].transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Uniform Catmull-Rom curve: runs from <paramref name="from"/> at t = 0 to
+	/// <paramref name="to"/> at t = 1, with the outer two points setting the direction at each end.
+	/// </summary>
+	private static Vector3 GetCurvePosition(Vector3 before, Vector3 from, Vector3 to, Vector3 after, float t)
+	{
+		Vector3 linear = to - before;
+		Vector3 quadratic = 2f * before - 5f * from + 4f * to - after;
+		Vector3 cubic = 3f * (from - to) + after - before;
+		return from + 0.5f * t * (linear + t * (quadratic + t * cubic));
 	}
 
 	private CurvySplineSegment FirstPoint
